The mobile page that lists the appointments for an entry is hard to scan. Every appointment repeats its full short date, even when several fall on the same day, and the weekday never appears. The end shows only a time, so an appointment that runs past midnight looks as if it ends before it starts. Please have the list show each day once, as a heading with the full date, with the appointments for that day beneath it showing just their times. When an appointment ends on a different day, its end date must be shown too. Keep the present order.

The list is written in one loop. For each appointment it parses the stored start and end, puts them in a single label, writes that label in a row of its own, and then writes a second row with the icon and the linked text. The label always starts with the short date and short time of the start, followed by a dash and the short time of the end. Nothing is carried from one appointment to the next, so the loop has no way to know that a date has just been shown.

That causes two separate problems. The first is noise: five appointments on one day give five rows that open with the same date, and on a small screen the reader has to compare digits to find where one day stops and the next begins. The second is a real loss of information. The end is formatted with the short time pattern alone, whatever day it falls on, so the page silently drops the end date.

Two examples under US English settings make this concrete. Take an appointment from 3/4/2024 9:00 AM to 10:00 AM, followed by one from 3/4/2024 10:00 PM to 3/5/2024 1:00 AM. Today the rows read "3/4/2024 9:00 AM-10:00 AM" and "3/4/2024 10:00 PM-1:00 AM". The second looks like a mistake in the data, because the only date on the row is the start date and 1:00 AM comes before 10:00 PM.

With the new behaviour the same pair gives one heading for Monday, March 4, 2024, then "9:00 AM-10:00 AM" and "10:00 PM-3/5/2024 1:00 AM" beneath it. The date is stated once, the weekday comes with it, and the end that falls on the following day says so. Whether the heading pads the day number depends on the culture data of the platform, which is another reason to take the pattern from there and not spell it out myself.

The loop needs to remember only one thing, the day of the last heading it wrote. I keep that as a nullable date that starts out empty. Comparing an empty value with any real date counts as different, so the first appointment always gets a heading without a special case. I prefer this to using the minimum date as a marker, since a marker is also a legal value and would suppress the heading if it ever turned up as a start.

A heading is written when the start day differs from the remembered one, which means the grouping follows the order in which the list arrives. The list probably comes back sorted by start, though that still has to be checked. If it does not, a day can get a second heading further down. That is still correct, since every appointment sits beneath its own date, and it is better than reordering the list here when the present order is meant to stay.

I considered collecting the appointments per day first and writing them out afterwards. That would guarantee one heading per day for any input, but it needs a second pass and a container, and it would quietly move rows whenever the input is unsorted. Sorting on the page has the same drawback. Following the list as it comes is the smaller step, and with a sorted list the result is identical.

For the heading text I use the long date pattern of the current culture. The page already takes its short patterns from the current culture, so this stays in line with it, and no new entry in the string resources is needed because the whole heading is a formatted date. The row itself copies the shape of the count header: a cell with a colspan of 2 and bold text. The date goes through HTML encoding first, because it is placed straight into literal markup and month or day names are culture data.

The time range becomes a small method that takes the two dates and returns the text. It picks the end pattern by comparing the calendar days of start and end: the same day gives the short time, a different day gives the short date, a space and the short time. The rule is about calendar days and not about duration, so a two-hour appointment across midnight gets the end date, while a ten-hour one within a single day does not.

Midnight is the boundary worth thinking through. An appointment from 3/4/2024 6:00 PM to exactly 3/5/2024 12:00 AM ends on the next calendar day, so it reads "6:00 PM-3/5/2024 12:00 AM". One could argue that this is still the evening of the fourth, but the stored value does name the fifth, and hiding that would bring back the ambiguity I am removing. An appointment whose start and end are equal keeps showing the same time twice, as it does now, only without the date in front.

An appointment that spans several days is listed once, under the day it starts. Repeating it under each day it touches would make the number of entries disagree with the count in the header above the list, and it would add links that lead to the same details. The end date on the time row already tells the reader how far it reaches, so one entry is enough.

The width of the time row matters because its cell is marked nowrap. Within one day the text gets shorter, since the date is gone. For an appointment that crosses midnight, the date simply moves from the start to the end, so in the example above the text is exactly as long as it is today. I therefore keep the nowrap cell and the label control as they are, and the row does not become wider in the ordinary cases.

The second row of each appointment, with the optional icon and the link, does not need to change, and the order of the rows stays the same: time first, then the linked text. Parsing also stays with the current culture, so a stored value that parses today still parses and one that fails still throws. The links to this page that UrlManagement builds carry only the key, and since I add no query parameter they keep working as they are. The comments that describe a date on every appointment have to be brought into line.

A test should fix the culture to US English and feed a list with two appointments on one day and one on the next. It should expect two headings and three time rows, with the first heading placed before the first time row. Separate checks should cover an end on the same day, an end after midnight and an end exactly at midnight, comparing the full text each time. An empty list should give no heading at all, because headings are written only inside the loop. A run under a culture with a 24-hour clock would confirm that no pattern is hard-coded.

@@ -3,7 +3,8 @@
  * user. Page_Load checks access, sets a back link, and reads the string manager, address book
  * master and current user from session state. It then builds an appointment access object and
  * calls DisplayAppointments. That method writes a count header into an HTML table inside listPanel
- * and hands the list to DisplayApptList, which adds rows for each appointment. The fields set in
+ * and hands the list to DisplayApptList, which adds a heading row when the start day changes from
+ * one appointment to the next, and rows for each appointment beneath it. The fields set in
  * Page_Load are shared by both display methods, so those methods must run after it.
  */
 namespace Valraria.Wireless.Content.Calendar
@@ -11,6 +12,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.MobileControls;
@@ -100,7 +102,8 @@
 				}
 			}
 
-			// The header cell spans both columns so it sits above every appointment row.
+			// The header cell spans both columns so it sits above every day heading and
+			// appointment row.
 			listPanel.Content.Controls.Add( new LiteralControl(string.Format("<tr><td colspan=2><b>{0}</b></td></tr>", pageMessage)) );
 
 			DisplayApptList(theAppList);
@@ -111,24 +114,34 @@
 		private void DisplayApptList(Valraria.Data.AppointmentList appList)
 		{
 			Image iconImg;
-			System.Web.UI.MobileControls.Label dateLabel;
 			Link linkText;
-
-			// Each appointment adds two rows: the date and time range, then the optional icon with
-			// the linked text.
+			DateTime startTime;
+			DateTime endTime;
+			// The day of the last heading written; null until the first appointment is reached.
+			DateTime? headingDay = null;
+
+			// A heading row is written whenever the start day differs from the one before, so the
+			// order of the list is kept. Each appointment then adds two rows: the time range, then
+			// the optional icon with the linked text.
 			foreach (Valraria.Data.Appointment theAppt in appList) 
 			{
 				iconImg = new Image();
 				iconImg.BreakAfter = false;
 				iconImg.ImageUrl = MaxData.getIconUrl( theAppt );
 
-				dateLabel = new System.Web.UI.MobileControls.Label();
-				dateLabel.BreakAfter = false;
-				// Both stored values are parsed with the current culture. The start shows the
-				// short date and short time, while the end shows only the short time, joined by
-				// "-".
-				dateLabel.Text =  DateTime.Parse(theAppt.DateTime.Value).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern  + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern) +
-									"-" + DateTime.Parse(theAppt.EndDateTime.Value).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+				// Both stored values are parsed with the current culture.
+				startTime = DateTime.Parse(theAppt.DateTime.Value);
+				endTime = DateTime.Parse(theAppt.EndDateTime.Value);
+
+				// A null headingDay differs from every date, so the first appointment always
+				// gets a heading.
+				if (headingDay != startTime.Date)
+				{
+					AddDayHeading(startTime);
+					headingDay = startTime.Date;
+				}
+
+				AddTimeRow(startTime, endTime);
 
 				linkText = new Link();
 				linkText.BreakAfter = false;
@@ -137,10 +150,6 @@
 				linkText.Text = Common.CutOff(theAppt.Text.Value.Replace("\r", "").Replace("\n", " "), 50);
 				// The key is URL-encoded before it is placed in the details URL.
 				linkText.NavigateUrl = UrlManagement.AppointmentDetailsUrl(Server.UrlEncode(theAppt.Key));
-
-				listPanel.Content.Controls.Add(new LiteralControl("<tr><td nowrap=nowrap valign=top>"));
-				listPanel.Content.Controls.Add(dateLabel);
-				listPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
 
 				listPanel.Content.Controls.Add(new LiteralControl("<tr><td  valign=top>&nbsp;&nbsp;&nbsp;"));
 				// The icon image is always built, but it is added only when IconType is positive.
@@ -155,6 +164,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the row that names the day on which the appointments below it start.
+		/// </summary>
+		private void AddDayHeading(DateTime day)
+		{
+			string dayText = day.ToString(CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern);
+
+			// The text goes straight into markup, so it is encoded first.
+			listPanel.Content.Controls.Add( new LiteralControl(string.Format("<tr><td colspan=2><b>{0}</b></td></tr>", Server.HtmlEncode(dayText))) );
+		}
+
+		/// <summary>
+		/// Adds the row that shows when one appointment starts and ends.
+		/// </summary>
+		private void AddTimeRow(DateTime startTime, DateTime endTime)
+		{
+			System.Web.UI.MobileControls.Label timeLabel = new System.Web.UI.MobileControls.Label();
+			timeLabel.BreakAfter = false;
+			timeLabel.Text = FormatTimeRange(startTime, endTime);
+
+			listPanel.Content.Controls.Add(new LiteralControl("<tr><td nowrap=nowrap valign=top>"));
+			listPanel.Content.Controls.Add(timeLabel);
+			listPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
+		}
+
+		/// <summary>
+		/// Joins the start and end times with "-". The start date is left to the day heading; the
+		/// end date is included only when the appointment ends on a different day.
+		/// </summary>
+		private static string FormatTimeRange(DateTime startTime, DateTime endTime)
+		{
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			string endPattern = format.ShortTimePattern;
+
+			// Calendar days are compared, so an end at exactly midnight counts as the next day.
+			if (endTime.Date != startTime.Date)
+			{
+				endPattern = format.ShortDatePattern + " " + format.ShortTimePattern;
+			}
+
+			return startTime.ToString(format.ShortTimePattern) + "-" + endTime.ToString(endPattern);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
